RSS descriptions often carry HTML markup such as paragraph tags, line breaks, links and inline images. The news snippet puts the description into both layouts after decoding only a few entities, so the tags show up as literal text in the list. Snippets should show readable descriptions with the markup removed and a word break kept where a tag stood. Because some scenes may want the raw text, this should be a setting on the snippet that is on by default. Titles, and the title decoding used elsewhere, should behave exactly as they do today.

Today PopulatePrefab runs the item's description through HtmlAsciiStrip and writes the result into description1 and descriptionL2. HtmlAsciiStrip puts the string into a StringBuilder and replaces a fixed table of entities, such as &amp;, &quot; and a few numeric ones. It never looks at angle brackets. An RSS description like "<p>Storm &amp; flooding<br/>hits coast</p>" therefore reaches the Text component as "<p>Storm & flooding<br/>hits coast</p>". That is noise in a small list cell. Unity's rich text may also act on a fragment that happens to look like one of its own tags.

I want an option rather than a hard change because HtmlAsciiStrip has a second user: NewsFeature decodes titles with it, calling it with one argument. I am adding an optional stripTags parameter that defaults to false. That call keeps compiling and keeps its exact output. On the snippet I am adding a public stripDescriptionTags field, true by default, so it shows in the inspector. The snippet that SceneNews builds through Kit.Make picks up the field initialiser and gets the new behaviour without any extra wiring. PopulatePrefab passes the field only for the two description fields. The two titles still call the one-argument form.

I also considered a regular expression for removing the tags. That would need a new import, and two rules would be hard to express neatly in a pattern: a tag should leave a space behind, and a '<' that is never closed should not swallow the rest of the text. A small private StripTags helper that walks the characters handles both clearly. It drops everything from '<' to the next '>'. In place of each tag it emits a single space, unless the output is still empty or already ends in a space. It collapses runs of whitespace to one space and trims the end. Collapsing whitespace belongs to the same option: once block tags are gone, the newlines and indentation left over from the feed's HTML source are just as distracting. When stripping is off, whitespace is untouched.

Order matters a little. Tags are removed before entity decoding, so only markup that really sits in the source is stripped. Text the table produces is never inspected for brackets. The table has no '<' or '>' among its outputs, so the order cannot reintroduce tags. Escaped markup such as &lt;b&gt; is not in the table, so it stays as it is today either way. The existing s.Contains check keeps working because s is reassigned to the stripped text before the builder is created.

Edge cases. A lone '<' in ordinary prose, as in "a < b and c > d", is treated as a tag opener, and the text up to the next '>' is lost. That is the accepted cost of not parsing HTML properly, and it is one reason the option can be turned off. A '<' with no closing '>' at all does not lose text: the helper remembers where the would-be tag started and appends the rest of the string unchanged. An empty description stays empty. A description made only of tags becomes empty rather than a single space, because no space is emitted while the output is empty and the end is trimmed.

Tracing the example with the option on: "<p>" vanishes with no space, since nothing has been written yet. "Storm &amp; flooding" passes through. "<br/>" becomes one space. "hits coast" follows, and the trailing "</p>" adds a space that TrimEnd removes. Decoding then gives "Storm & flooding hits coast". With the option off, the call is identical to today's and gives "<p>Storm & flooding<br/>hits coast</p>".

A second example: "Tom &amp; Jerry&#58;\n\n   Part 1" with stripping on becomes "Tom & Jerry: Part 1", because the newlines and spaces collapse. Through the one-argument call it keeps its line breaks, exactly as now.

The doc comment on HtmlAsciiStrip needs a sentence about the new parameter, so it no longer reads as entity decoding only. Tests should pin down several things. The single-argument call must return byte-for-byte what it does now for a string containing tags. With stripTags set, tags must be replaced by single spaces and whitespace collapsed. An unclosed '<' must keep its tail. A tags-only input must give an empty string. Nothing in Update or the layout switching changes.

@@ -25,15 +25,18 @@
 
     public Texture2D defaultImage;
 
+	// When set, HTML tags in the description are removed and its whitespace collapsed before display.
+	public bool stripDescriptionTags = true;
+
 	private string link;
 
     public void PopulatePrefab(rssreader.items NewsItem)
     {
         newsItem = NewsItem;
 		titleL1.text = HtmlAsciiStrip(NewsItem.title);
-		description1.text = HtmlAsciiStrip(NewsItem.description);
+		description1.text = HtmlAsciiStrip(NewsItem.description, stripDescriptionTags);
 		titleL2.text = HtmlAsciiStrip(NewsItem.title);
-		descriptionL2.text = HtmlAsciiStrip(NewsItem.description);
+		descriptionL2.text = HtmlAsciiStrip(NewsItem.description, stripDescriptionTags);
 
 
 		link = NewsItem.link;
@@ -51,8 +54,13 @@
 	/// <summary>
 	/// Replaces a fixed set of HTML entities with their characters and leaves any other entity
 	/// unchanged. Example: "Tom &amp;amp; Jerry&amp;#58; Part 1" becomes "Tom &amp; Jerry: Part 1".
+	/// When stripTags is true, HTML tags are first removed (each leaving a single space) and runs
+	/// of whitespace are collapsed, so "&lt;p&gt;a&lt;br/&gt;b&lt;/p&gt;" becomes "a b".
 	/// </summary>
-	public static string HtmlAsciiStrip(string s) {
+	public static string HtmlAsciiStrip(string s, bool stripTags = false) {
+		if (stripTags) {
+			s = StripTags(s);
+		}
 		var stringBuilder = new StringBuilder(s);
     	
     	// Define your replacement keys and values here.
@@ -79,6 +87,47 @@
     	return stringBuilder.ToString();
     }
 	
+	// Removes everything from '<' to the next '>' and collapses whitespace. A '<' that is never
+	// closed is kept together with the text after it.
+	private static string StripTags(string s) {
+		var result = new StringBuilder(s.Length);
+		bool insideTag = false;
+		bool lastWasSpace = false;
+		int tagStart = 0;
+		for (int i = 0; i < s.Length; i++) {
+			char c = s[i];
+			if (!insideTag && c == '<') {
+				insideTag = true;
+				tagStart = i;
+				continue;
+			}
+			if (insideTag) {
+				if (c == '>') {
+					insideTag = false;
+					// A tag such as <br/> or </p> separates words, so keep a space in its place.
+					if (result.Length > 0 && !lastWasSpace) {
+						result.Append(' ');
+						lastWasSpace = true;
+					}
+				}
+				continue;
+			}
+			if (char.IsWhiteSpace(c)) {
+				if (result.Length > 0 && !lastWasSpace) {
+					result.Append(' ');
+					lastWasSpace = true;
+				}
+				continue;
+			}
+			result.Append(c);
+			lastWasSpace = false;
+		}
+		if (insideTag) {
+			result.Append(s.Substring(tagStart));
+		}
+		return result.ToString().TrimEnd();
+	}
+
 	void Update() {
 		if(this != null) {
 			// Comparing against image.texture makes the switch happen once per new image rather
